When the graph state held by the gallery notifier is replaced after the notifier has started listening, the gallery goes stale. Changes on the new state raise no gallery change, while the old state still raises them. Disposal then leaves the old state holding the notifier's handlers.

The notifier should always follow the state object it currently holds. Replacing the state with a different object while listening should itself count as a gallery change, and disposal should leave no handlers behind. Clearing the state to null should release the old object and not break disposal. Setting the state before listening starts should stay silent.

The notifier hooks two events on the graph state, PropertyChanged and ChildChanged, and does so once, in Init, on whatever GetGraphState returns at that moment. SetGraphState only overwrites the field. Nothing connects the two, so the subscription belongs to an instance while the rest of the class thinks in terms of "the current state".

Uninit makes it worse, because it asks GetGraphState again when it detaches. If the state has been replaced, it takes handlers off an object that never had them, which is a silent no-op, and the object that does have them is never touched. The comments in Uninit and at the top of the file admit this and turn it into a rule that the state must not be swapped. I would rather have the class keep its own subscriptions right than rely on that rule.

Take state A set first, then Init, then SetGraphState with B. Today a property change on B signals nothing, and one on A still calls OnGalleryChanged although A is no longer the state. After disposal A still references the notifier through both handlers, so the notifier lives as long as A does. With the new lines the swap takes both handlers off A, puts them on B and raises one gallery change. From then on B signals, A does not, and disposal takes the handlers off B.

The smallest alternative is to remember in Init which instance was subscribed and have Uninit detach from that one. That cures the leak but not the stale gallery, since B would still go unheard. Forbidding a second SetGraphState by throwing would also be consistent, but it would reject something that is accepted now. Moving the handlers inside SetGraphState covers both halves, because that is where the field is replaced.

SetGraphState has to know whether listening is under way. Before Init the field is probably filled during construction, and attaching at that point would make Init attach a second time, so that every change would be signalled twice. Hence _isObserving, which becomes true at the end of Init and false in Uninit just before the graph state is detached. While it is false, SetGraphState does what it does today: it stores the value and nothing else. That also means a state set after disposal does not pick up handlers that nobody would remove.

I raise OnGalleryChanged on a swap because the callers build their gallery parameter from both the status info and the result of GetGraphState. If the state object is a different one, a parameter computed earlier is out of date even if the new object never changes again. The signal comes last, after the field is stored and the handlers are in place, so a listener that reads the state back during the event gets the new object.

Setting the same instance again while listening does nothing and raises nothing. I compare with ReferenceEquals on purpose. Event handlers sit on one particular instance, and if the state type defines equality by value or by identifier, two equal but distinct objects would look the same and the handlers would stay on the wrong one.

Null needs some thought. Today, swapping to null after Init is accepted, and then Uninit fails with a NullReferenceException at the first detach, before it reaches the Dispose call on the inner notifier. In the new form a swap to null detaches from the old object and attaches to nothing, and DetachGraphState returns early when there is no object, so disposal gets through to the inner notifier. A later swap from null to a real object attaches normally, because the flag and not the field says whether we are listening. Init on a null state still throws, as its comment says, since AttachGraphState makes no check of its own. If disposal follows such a failed Init, it no longer throws a second time over the missing state.

The attach and detach pairs now each have two users, so I put them in AttachGraphState and DetachGraphState beside the graph state handlers. That keeps the two event names together, and a third event added later cannot be hooked in one path and forgotten in the other. SetGraphState stays private with the same signature, so nothing changes for code that constructs the notifier or reads from it. The comments that describe the old restriction become false and have to be rewritten along with the code.

I do not try to make the swap safe across threads. The present lines take no lock around subscribing, and the gallery probably lives on the user interface thread. I still have to check where SetGraphState is called, in case some path already replaces the state during listening and would now produce one extra refresh. That refresh would be the correct behaviour, but it is worth knowing about.

A test should set A, run Init, swap to B and expect exactly one gallery change. It should then change a property on A and expect none, change one on B and expect one, and do the same for a child change. After disposal neither object should cause a signal. Further cases are setting B twice, which signals only once, setting the state before Init, which signals nothing, and swapping to null and then disposing, which should not throw and should still dispose the inner notifier. As the setter is private, the test probably needs reflection or whichever path ends up calling it.

@@ -2,8 +2,9 @@
  * Merges change events from an inner notifier and from a graph state object into this notifier's
  * single gallery-changed signal. Init attaches handlers to both sources, and each handler calls
  * OnGalleryChanged without passing on its event arguments. Disposal runs Uninit, which detaches
- * the same handlers and then disposes the inner notifier. The graph state must therefore be set
- * before Init runs and must not be swapped before disposal.
+ * the same handlers and then disposes the inner notifier. The graph state must be set before Init
+ * runs. If it is replaced between Init and Uninit, the handlers move to the new object and the
+ * replacement itself is signalled as a gallery change.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,12 @@
 
         private GraphStateInfo _graphStateInfo;
 
+        /// <summary>
+        /// True from the end of Init until Uninit detaches the graph state. While it is true, the
+        /// object in _graphStateInfo, if there is one, carries both graph state handlers.
+        /// </summary>
+        private bool _isObserving;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public GraphStateInfo GetGraphState()
         {
@@ -43,7 +50,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetGraphState(GraphStateInfo value)
         {
+            if (!_isObserving)
+            {
+                // Before Init there are no handlers to move, and after Uninit none may be attached.
+                _graphStateInfo = value;
+                return;
+            }
+
+            // Compared by reference, because the handlers sit on one particular instance even if
+            // another instance counts as equal to it.
+            if (ReferenceEquals(_graphStateInfo, value))
+            {
+                return;
+            }
+
+            DetachGraphState(_graphStateInfo);
             _graphStateInfo = value;
+            if (value != null)
+            {
+                AttachGraphState(value);
+            }
+
+            // Anything computed from the previous state object is out of date now. Raised last, so
+            // that listeners already read the new object.
+            OnGalleryChanged();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,18 +82,18 @@
             ((GalleryNotifierBase)_internalLocker).GalleryChanged += InternalSelfGalleryChanged;
             // GetGraphState() must return a non-null object here, or subscribing throws
             // NullReferenceException.
-            GetGraphState().PropertyChanged += CurrentStateInfoPropertyChanged;
-            GetGraphState().ChildChanged += CurrentSateInfoChildChanged;
+            AttachGraphState(GetGraphState());
+            _isObserving = true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void Uninit()
         {
             ((GalleryNotifierBase)_internalLocker).GalleryChanged -= InternalSelfGalleryChanged;
-            // Detaching works only on the instance returned now, so if SetGraphState replaced the
-            // state after Init, the earlier object keeps its handlers.
-            GetGraphState().PropertyChanged -= CurrentStateInfoPropertyChanged;
-            GetGraphState().ChildChanged -= CurrentSateInfoChildChanged;
+            // Cleared before detaching, so that a state object set from here on is only stored.
+            // SetGraphState keeps the handlers on the current object, so no earlier one has any.
+            _isObserving = false;
+            DetachGraphState(GetGraphState());
             ((DisposableReactiveObject)_internalLocker).Dispose();
         }
 
@@ -71,6 +101,26 @@
         private void InternalSelfGalleryChanged(object sender, EventArgs args)
         {
             OnGalleryChanged();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AttachGraphState(GraphStateInfo state)
+        {
+            state.PropertyChanged += CurrentStateInfoPropertyChanged;
+            state.ChildChanged += CurrentSateInfoChildChanged;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DetachGraphState(GraphStateInfo state)
+        {
+            // The state may have been replaced by null, and then no object carries the handlers.
+            if (state == null)
+            {
+                return;
+            }
+
+            state.PropertyChanged -= CurrentStateInfoPropertyChanged;
+            state.ChildChanged -= CurrentSateInfoChildChanged;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
